Selecting an RTF formula over a worksheet column only works when the column inside the formula is spelled with exactly the same letter case as the column metadata. Writing RTF(notes) against a column called Notes is rejected as an unsupported formula, even though the column is plainly there. RTF should also resolve columns whose case differs, as long as the name is not ambiguous.

When AddColumnArguments finds an RTF formula with a single general-column parameter, it takes that parameter's column name and looks for it among the ColumnInfo entries it got for the table. The lookup is a plain loop that calls GetColumnName().Equals(sourceColumnName) and takes the "internalcolumnname" extra info of the first hit. String.Equals is ordinal and case-sensitive. If nothing matches, internalName stays null, the if block that adds the column to rtfColumns and rtfAliases is skipped, and control falls through to the IDH exception that calls the formula unsupported. So a query that spells the column with different case ends in a misleading "not supported" error rather than in an RTF column.

I want the RTF lookup to accept a case-insensitive match, without changing what an exact match gives today. I move the lookup into a small private helper that walks all columns. An ordinal, case-sensitive match is returned at once, as before. Otherwise it remembers case-insensitive matches and returns one only if it is the only such match. I use string.Equals with StringComparison, which is null-safe and needs no new import, since System is already imported. I do not use the WnC comparison helper that the file calls elsewhere, because I cannot rely on how it treats case. Making every comparison case-insensitive would be shorter, but a sheet may hold both "Notes" and "NOTES", and picking whichever comes first would silently bind the wrong column. In that case the helper returns null, and the existing "not supported" path still fires, as it does today for any unresolved column.

Examples. Columns are Notes (internal col_3) and Id (internal col_1). For SELECT RTF(Notes) AS N the exact match gives col_3, so RTFColumns becomes "col_3;" and RTFMappingColumns becomes "N;", the same as now. For SELECT RTF(notes) AS N the present loop finds nothing and the IDH exception is thrown. The new lookup finds the single case-insensitive match and gives the same col_3 and "N;" arguments. If the sheet also held a column NOTES, RTF(notes) would be ambiguous and still throw. RTF(Notes) would still pick Notes exactly, even when NOTES comes earlier in the array, because the exact match wins wherever it stands.

Nothing else changes. The internalcolumns and columntypes arguments are built before this loop and do not use the lookup. The argument names and the format of the ";"-separated lists stay the same, so whatever consumes them is unaffected. The check after the lookup still uses sourceColumnName and internalName exactly as before. The helper returns only a string, so the call site needs only one line.

A test should cover four cases: an exact-case RTF column, a different-case one that resolves to the right internal name, an ambiguous pair that still raises the unsupported-formula exception, and a case where an exact match later in the column list wins over an earlier case-insensitive one.

@@ -63,12 +63,7 @@
                             string internalName = null;
                             if (parameters.Size() == 1 && parameters.Get(0) is SqlGeneralColumn) {
                                 sourceColumnName = ((SqlGeneralColumn)parameters.Get(0)).GetColumnName();
-                                for (int m = 0; m < columns.Length; m++) {
-                                    if (columns[m].GetColumnName().Equals(sourceColumnName)) {
-                                        internalName = columns[m].GetExtraInfo("internalcolumnname");
-                                        break;
-                                    }
-                                }
+                                internalName = FindInternalColumnName(columns, sourceColumnName);
                                 if (!WnC.mU(sourceColumnName) && !WnC.mU(internalName)) {
                                     rtfColumns.zj(internalName).zj(";");
                                     rtfAliases.zj(formula.GetAlias()).zj(";");
@@ -85,5 +80,23 @@
                 }
             }
         }
+        private string FindInternalColumnName(ColumnInfo[] columns, string columnName) {
+            int caseInsensitiveIndex = -1;
+            int caseInsensitiveCount = 0;
+            for (int m = 0; m < columns.Length; m++) {
+                string name = columns[m].GetColumnName();
+                if (string.Equals(name, columnName, StringComparison.Ordinal)) {
+                    return columns[m].GetExtraInfo("internalcolumnname");
+                }
+                if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)) {
+                    caseInsensitiveIndex = m;
+                    caseInsensitiveCount++;
+                }
+            }
+            if (caseInsensitiveCount == 1) {
+                return columns[caseInsensitiveIndex].GetExtraInfo("internalcolumnname");
+            }
+            return null;
+        }
     }
 }
